The rule tests pin down only part of what they describe. The saved views are checked for their size and top border but not the bottom border, and nothing shows that the format passed in is the one written. The size dialog test never reads back the number boxes themselves or changes the height while unlocked. The resize checks skip equal sizes and upscaling, and the extension checks skip the short and long spellings and names with more than one dot. Sharpen these tests so the centring, format, dialog and extension rules are covered in both directions.

These tests exercise the rules behind the viewer without going through the window. The first one opens a two-eye 160x120 picture and saves three views. It checks their sizes, one Lime pixel near the top, and which eye lands where. The other three call the size dialog and the static helpers in utilForm directly. Every existing check is sound, but each test leaves out the mirror half of the rule it claims to cover, so a one-sided mistake in the code would still pass.

Start with the line-by-line view. The comment says a 160x120 picture in 200x200 becomes 200x150 and is centred, leaving 25 rows of Lime above. The test only checks row 5. A version that drew the picture at row 25 but then filled the rest of the bitmap from the picture, or that centred with an off-by-half error only at the bottom, would still pass. If the picture fills rows 25 to 174, then rows 175 to 199 must be Lime too. I want a pixel near the bottom, at row 194, asserted as Lime. I stay well clear of row 174, where scaling may blend the last picture row with the background.

The paired view has the same gap. Each eye gets a 160x200 half, and the 160x120 picture sits at rows 40 to 159 inside it. Only row 10 at x = 160 is checked today. I add a bottom-border check in the right half at (240, 190). I also add two pixels just inside the picture edges, red at (80, 45) and blue at (240, 155). That shows the vertical offset is 40 in both halves and not just somewhere that happens to include row 100.

Next is the format. saveImageLineByLine, saveImageParallelled and saveImageSideBySide all take an ImageFormat, yet every call passes Png. A method that ignored its argument and always wrote PNG would pass every test. So I save the side-by-side view a second time with ImageFormat.Jpeg to a ".jpg" file. Reading it back, I compare the bitmap's RawFormat.Guid with ImageFormat.Jpeg.Guid, and I check the PNG outputs the same way. Comparing Guids is the reliable route, because RawFormat returns a new ImageFormat instance that need not be reference-equal to the static one. JPEG is lossy, but the two halves are large flat red and blue areas, and I sample their middles at (40, 60) and (120, 60). Ui.IsRed and Ui.IsBlue are probably tolerant classifiers, since they are named as predicates rather than exact colour matches, so small compression shifts should not matter. I also check that the JPEG keeps the 160x120 size.

To save it, I add a fourth path, "side.jpg", on its own declaration line after the one for lines, pair and side. Then I make one more call inside the same Ui.WithForm block. No new imports are needed, because ImageFormat, Bitmap and Path are already in use.

For the size dialog, the test writes to the NumericUpDown controls and reads back 変更後サイズ. It never checks that the locked partner box visibly follows, and that is what a user actually sees. After width.Value = 160, the height box should show 120. After height.Value = 60, the width box should show 80. I assert both through the Value properties, as decimals, because that is their type.

The unlocked branch currently changes only the width. I add the other direction. Setting height.Value = 90 while unlocked should give 100x90, and the width box should stay at 100. Together with the existing width step, that pins down that unlocking frees both axes. I deliberately avoid re-locking, because whether the ratio is then taken from the source or from the current size is not settled by anything here.

For calcResizePicture, the existing cases cover a source larger than the target in both axes, a smaller square source, and two sources that overflow one axis each. Three simple cases are missing. Equal sizes, 320x240 into 320x240, must come back as Rectangle(0, 0, 320, 240) whichever branch handles them. A small source in a tall target, 40x30 into 400x600, scales by width to 400x300 and centres with y = (600 - 300) / 2 = 150, giving Rectangle(0, 150, 400, 300). A wide source that overflows only the width, 800x200 into 400x400, should fill the width as 400x100 with y = 150. That matches the comment's rule that a wider source fills the width, but with integer results, so rounding cannot blur the assertion.

calcAspectedPicture has the same gap. A 16:9 aspect keeps the width of 800x600 and yields 800x450, and a 400:600 aspect keeps the height. I add the square aspect. It is taller relative to 4:3, so it keeps the full height of 600 and gives 600x600. I also add the picture's own aspect, 4:3, which must return the whole 800x600. That is the boundary between the two branches, and a strict comparison written the wrong way round would shave a row off there.

For the extension mapping, "a.JPEG" and "a.tif" are covered, but their other spellings are not. I add "a.jpg" for Jpeg and "a.TIFF" for Tiff, which checks both spellings and the case-insensitivity together. The comment says folders are ignored, but the only folder case has no dot in it. So I add a name whose folder contains ".png" and whose file has no extension, which should give null. I also add one whose folder says ".jpg" while the file is ".png", which should give Png. "a.png.c" must be null, which rules out a matcher that just searches the name for a known extension. All of these follow from the rule the test comment states, so they sharpen the existing test rather than invent a new rule.

Finally, the header comment lists what the tests check. It now covers the file format of saved views too, so I reword its first lines to say so. Nothing existing is dropped or loosened: every current assertion stays with the same expected value, and each new one sits beside the rule it extends.

@@ -1,8 +1,8 @@
 /*
- * Checks the rules below the window directly: the size, placement and fill colour of saved views,
- * the size dialog's aspect lock, the fit-and-centre arithmetic in utilForm and the mapping from
- * file extension to image format. Only the first test opens a window, to give the box a loaded
- * picture.
+ * Checks the rules below the window directly: the size, placement, fill colour and file format of
+ * saved views, the size dialog's aspect lock in both directions, the fit-and-centre arithmetic in
+ * utilForm and the mapping from file extension to image format. Only the first test opens a window,
+ * to give the box a loaded picture.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +20,7 @@
 			string dir = Mpo.TempDir();
 			string path = Mpo.Write(dir, "photo.mpo", Color.Red, Color.Blue, null, 0, 0, 160, 120);
 			string lines = Path.Combine(dir, "lines.png"), pair = Path.Combine(dir, "pair.png"), side = Path.Combine(dir, "side.png");
+			string sideJpeg = Path.Combine(dir, "side.jpg");
 			Ui.WithForm(form =>
 			{
 				Ui.Open(form, path);
@@ -29,6 +30,8 @@
 				box.saveImageLineByLine(lines, ImageFormat.Png, new Size(200, 200), Color.Lime);
 				box.saveImageParallelled(pair, ImageFormat.Png, new Size(320, 200), Color.Lime);
 				box.saveImageSideBySide(side, ImageFormat.Png);
+				// The format passed in is the one written, not always PNG.
+				box.saveImageSideBySide(sideJpeg, ImageFormat.Jpeg);
 			});
 			using (Bitmap saved = new Bitmap(lines))
 			{
@@ -36,6 +39,9 @@
 				Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(100, 5).ToArgb());
 				// The picture starts at row 25; its even rows are the left eye.
 				Assert.True(Ui.IsRed(saved.GetPixel(100, 25)) && Ui.IsBlue(saved.GetPixel(100, 26)) && Ui.IsRed(saved.GetPixel(100, 101)));
+				// The picture ends after row 174, leaving the same 25 rows of Lime below.
+				Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(100, 194).ToArgb());
+				Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
 			}
 			using (Bitmap saved = new Bitmap(pair))
 			{
@@ -44,11 +50,23 @@
 				// still Lime.
 				Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(160, 10).ToArgb());
 				Assert.True(Ui.IsRed(saved.GetPixel(80, 100)) && Ui.IsBlue(saved.GetPixel(240, 100)));
+				// The picture fills rows 40 to 159 of each half, with Lime again below it.
+				Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(240, 190).ToArgb());
+				Assert.True(Ui.IsRed(saved.GetPixel(80, 45)) && Ui.IsBlue(saved.GetPixel(240, 155)));
+				Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
 			}
 			using (Bitmap saved = new Bitmap(side))
 			{
 				// Without a given size, the side-by-side view keeps 160x120 overall, each eye
 				// taking half the width.
+				Assert.Equal(new Size(160, 120), saved.Size);
+				Assert.True(Ui.IsRed(saved.GetPixel(40, 60)) && Ui.IsBlue(saved.GetPixel(120, 60)));
+			}
+			using (Bitmap saved = new Bitmap(sideJpeg))
+			{
+				// Saved as JPEG it is really JPEG, with the same size; the colours may shift a
+				// little, so only the middle of each eye is looked at.
+				Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
 				Assert.Equal(new Size(160, 120), saved.Size);
 				Assert.True(Ui.IsRed(saved.GetPixel(40, 60)) && Ui.IsBlue(saved.GetPixel(120, 60)));
 			}
@@ -68,13 +86,21 @@
 					width.Value = 160;
 					// Locked, a width of 160 gives 240 * 160 / 320 = 120 for the height.
 					Assert.Equal(new Size(160, 120), dialog.変更後サイズ);
+					// The height box itself follows, not just the result.
+					Assert.Equal(120m, height.Value);
 					height.Value = 60;
 					// A height of 60 then gives 320 * 60 / 240 = 80 for the width.
 					Assert.Equal(new Size(80, 60), dialog.変更後サイズ);
+					Assert.Equal(80m, width.Value);
 					dialog.IsAspectLocked = false;
 					width.Value = 100;
 					// Unlocked, only the width changes.
 					Assert.Equal(new Size(100, 60), dialog.変更後サイズ);
+					Assert.Equal(60m, height.Value);
+					height.Value = 90;
+					// And the other way round, only the height changes.
+					Assert.Equal(new Size(100, 90), dialog.変更後サイズ);
+					Assert.Equal(100m, width.Value);
 				}
 			});
 		}
@@ -90,9 +116,20 @@
 			// Neither contains the other: a narrower source fills the height, a wider one the width.
 			Assert.Equal(new Rectangle(75, 0, 50, 200), utilForm.calcResizePicture(100, 400, 200, 200));
 			Assert.Equal(new Rectangle(0, 75, 200, 50), utilForm.calcResizePicture(400, 100, 200, 200));
+			// A wide source that overflows only the width: 800x200 to the width 400 is 400x100 with
+			// y = (400 - 100) / 2 = 150.
+			Assert.Equal(new Rectangle(0, 150, 400, 100), utilForm.calcResizePicture(800, 200, 400, 400));
+			// Equal sizes need no scaling and no offset.
+			Assert.Equal(new Rectangle(0, 0, 320, 240), utilForm.calcResizePicture(320, 240, 320, 240));
+			// A small picture is scaled up too: 40x30 to the width 400 is 400x300, centred with
+			// y = (600 - 300) / 2 = 150.
+			Assert.Equal(new Rectangle(0, 150, 400, 300), utilForm.calcResizePicture(40, 30, 400, 600));
 			// The largest part of a picture with a given aspect: a wide and a tall one.
 			Assert.Equal(new Size(800, 450), utilForm.calcAspectedPicture(new Size(800, 600), new Size(16, 9)));
 			Assert.Equal(new Size(400, 600), utilForm.calcAspectedPicture(new Size(800, 600), new Size(400, 600)));
+			// A square aspect keeps the full height; the picture's own aspect keeps all of it.
+			Assert.Equal(new Size(600, 600), utilForm.calcAspectedPicture(new Size(800, 600), new Size(1, 1)));
+			Assert.Equal(new Size(800, 600), utilForm.calcAspectedPicture(new Size(800, 600), new Size(4, 3)));
 		}
 
 		[Fact]
@@ -104,6 +141,13 @@
 			Assert.Equal(ImageFormat.Png, utilForm.getImageFormatFromExtension(@"C:\b\a.png"));
 			Assert.Null(utilForm.getImageFormatFromExtension("a.c"));
 			Assert.Null(utilForm.getImageFormatFromExtension("a.xyz"));
+			// The short and long spellings both count.
+			Assert.Equal(ImageFormat.Jpeg, utilForm.getImageFormatFromExtension("a.jpg"));
+			Assert.Equal(ImageFormat.Tiff, utilForm.getImageFormatFromExtension("a.TIFF"));
+			// Only the last extension of the file name counts; a dot in a folder name is none.
+			Assert.Null(utilForm.getImageFormatFromExtension("a.png.c"));
+			Assert.Null(utilForm.getImageFormatFromExtension(@"C:\b.png\a"));
+			Assert.Equal(ImageFormat.Png, utilForm.getImageFormatFromExtension(@"C:\b.jpg\a.png"));
 		}
 	}
 }
